Posting a payment and printing the debt certificate both trust raw remaining amounts, and this causes several problems. An invoice whose items leave a fraction of a cent open, such as 10.004 owed with 10.00 paid, still counts as unpaid. Posting then offers a payment box that cannot hold a valid amount, and the certificate lists the invoice with 0.00 to pay. A fully paid invoice is reported as having an invalid amount. The summary shows the payment rounded to cents, but the unrounded value is written. Nothing is checked if someone pays the invoice while the dialog is open. Bad input in the dialog is discarded without a word.

Posting and the certificate should treat a remainder that rounds to 0.00 as paid. Each case should get its own clear message. The amount written should be the amount the summary shows. No payment should be written that the current invoice no longer owes.

Today `PostSelectedInvoiceAsync` computes `remainingAmount` as `Math.Max(0, invoiceAmount - paid)` straight from `TotalAndPaidAsync`. That total is quantity × price_out over the cached items, so it can carry more than two decimal places. Take a total of 10.004 with 10.00 paid. The remainder is 0.004, which passes `remainingAmount <= 0`. The payment box then gets `Minimum = 0.01` and `Maximum = 0.004`. The bounds contradict each other, so there is no valid entry the user can make. The certificate has the same weakness. `remaining = Math.Max(0, total - paid)` gives 0.004 and passes `remaining > 0`. The certificate then prints a line ending in 0.00 and adds 0.004 to a total that is printed to two places.

The fix is to round the remainder to cents before any comparison, and to do it in both places. Posting will use `Math.Max(0, Math.Round(invoiceAmount - paid, 2))`, and the certificate loop will round the same way. The example then gives 0.00, so posting stops and the certificate leaves the invoice out. Any remainder that survives rounding is at least 0.01. That keeps the `Maximum` of the payment box at or above its `Minimum`, and I note this next to the example comment on `paymentAmount`. I round in the callers rather than inside `TotalAndPaidAsync`, because that method returns a total and a paid sum, not a remainder. Its contract and its example of 375.50 stay as they are.

Today that early check also merges two different situations into one message, "The invoice amount is not valid." A fully paid invoice gets that text, which is wrong. I split it. When `invoiceAmount <= 0` the old message stays, and that covers an invoice with no items, whose total is zero. When the rounded remainder is zero, the user gets a new message saying the invoice is already paid. This is the one change in text that a user sees for an existing case.

The second weakness is rounding at posting time. `RecalculatePostingSummary` rounds the entry to two places and counts NaN or non-positive values as zero. The gateway call, however, still receives `(decimal)paymentAmount.Value` unrounded. With 100.00 paid and 50.004 entered, the summary shows Paid 150.00, but 50.004 is written. I move the rounding into a small local function declared before the summary. The summary calls it, and the posting path uses the same value, so what the user sees is what gets written. The summary keeps its output exactly: with 50.004 entered it still shows Paid 150.00 and Remaining 225.50 on a 375.50 total.

Because that helper maps NaN to zero, a single check that the rounded amount is above zero replaces the separate `double.IsNaN(paymentAmount.Value)` test. It also catches anything that would round to 0.00, which the old test let through. The `Minimum` of 0.01 should normally prevent such a value, but this check does not depend on that.

Third, the validation after the dialog lumps cancelling together with every input error and returns silently for all of them. A user who types 12.5 as a statement number presses Save and sees the dialog close with nothing posted and no reason given. I split this into separate checks. Cancelling still returns quietly. A statement number that is negative, NaN, above `int.MaxValue` or not a whole number gets a message about the statement number. A missing date gets a message asking for one. A payment amount that rounds to nothing gets a message about the amount. The checks and their order stay as they are, so the checked cast to int still cannot throw. I rewrite the comment that promised discarding without a message, because it would otherwise be false.

Fourth, the reload after the dialog exists so the payment is written against the current invoice row. However, the amount is never compared again with what that row still owes. If another payment is recorded while the dialog is open, the old bound of `remainingAmount` is stale, and the new payment can overpay. After `ReloadInvoiceForPostingAsync` returns a non-null invoice, I call `TotalAndPaidAsync` again and round the fresh remainder the same way. If the planned amount exceeds it, nothing is written. When nothing is left, the user is told the invoice is already paid. Otherwise the user is told the invoice changed, along with the amount that now remains, so they can post again. The items in this recheck come from the same cached collection. The payments query runs again, and that is the part another user would have changed.

I considered clamping the payment down to the fresh remainder instead of rejecting it. That would quietly write a different amount from the one the user confirmed, against a statement they may have copied exactly. Rejecting with the current remainder is safer. I also considered widening the `paymentAmount` bounds, but the bounds are not the problem. Once the remainder is rounded they are consistent, and the stale case cannot be fixed by any bound set before the dialog opens.

The file header describes the posting and certificate flow, so I update it. It now says remainders are rounded to cents and that posting rechecks the rounded payment against the reloaded invoice. The certificate comment about leaving out fully paid invoices now says a remainder that rounds to 0.00 counts too. The comment about the total adding only clamped remaining amounts stays true, because the summed values are now both clamped and rounded.

Some edge cases are worth stating. Rounding uses the default mode of `Math.Round`, which rounds to even. It is the same call the summary already uses, so posting, summary and certificate agree. A remainder of 0.015 becomes 0.02, and the user may pay 0.02 against 0.015 owed. I accept that, since payments are in cents. A negative total still gives the old "invalid amount" message and never reaches the remainder check. The certificate total now equals the sum of its printed lines instead of drifting by fractions of a cent.

Nothing outside this method pair changes shape. `PrintDebtCertificateAsync` still forwards to `PrintCertificateAsync`. The constructor calls elsewhere are unaffected, and `TotalAndPaidAsync` keeps its signature and results. The gateway call keeps its argument order and types. Only the amount argument now comes from the rounded helper.

A test should pin the following down. A total of 10.004 with 10.00 paid stops posting with the already-paid message and is missing from the certificate. A total of 375.50 with 100.00 paid and 50.004 entered posts 50.00. A statement number of 12.5 produces the statement-number message and no gateway write. If a payment of 200.00 is recorded between opening and saving the dialog, a confirmed 275.50 is rejected with the remaining 75.50 shown. Cancelling must still produce no message and no write.

@@ -1,10 +1,12 @@
 /*
  * Posts a payment against the selected invoice and prints a certificate of a resident's unpaid
  * invoices in the building. Both work from TotalAndPaidAsync, which totals an invoice from the
- * cached building invoice items and sums its payments that are not archived. Posting reloads the
- * invoice before the dialog opens and again after it closes. It then writes the payment through
+ * cached building invoice items and sums its payments that are not archived. Remaining amounts are
+ * rounded to cents, so a remainder that rounds to 0.00 counts as nothing left to pay. Posting
+ * reloads the invoice before the dialog opens and again after it closes, and then checks the
+ * rounded payment against what the reloaded invoice still owes. It then writes the payment through
  * the gateway, re-reads the building fund and reloads the invoice list. The certificate keeps only
- * invoices with a positive remaining amount and hands the text lines to the print service.
+ * invoices with a positive rounded remaining amount and hands the text lines to the print service.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,20 @@
 				return;
 			}
 
-			// Overpayment is clamped to zero, so a fully paid invoice stops at the check below.
+			// An invoice without a positive total is not valid. Overpayment is clamped to zero and the
+			// remainder is rounded to cents, so a fully paid invoice, or one whose remainder rounds
+			// to 0.00, stops at the second check.
 			(decimal invoiceAmount, decimal paid) = await TotalAndPaidAsync(invoice);
-			decimal remainingAmount = Math.Max(0, invoiceAmount - paid);
+			if (invoiceAmount <= 0)
+			{
+				await ShowMessageAsync(T("Износот на фактурата не е валиден.", "The invoice amount is not valid."));
+				return;
+			}
+
+			decimal remainingAmount = Math.Max(0, Math.Round(invoiceAmount - paid, 2));
 			if (remainingAmount <= 0)
 			{
-				await ShowMessageAsync(T("Износот на фактурата не е валиден.", "The invoice amount is not valid."));
+				await ShowMessageAsync(T("Фактурата е веќе платена.", "The invoice is already paid."));
 				return;
 			}
 
@@ -67,7 +77,8 @@
 				HorizontalAlignment = HorizontalAlignment.Stretch
 			};
 			// The amount is bounded by what is left, so the default pays the invoice in full:
-			// total 375.50 with 100.00 paid gives a default and maximum of 275.50.
+			// total 375.50 with 100.00 paid gives a default and maximum of 275.50. The rounded
+			// remainder is at least 0.01 here, so the maximum is never below the minimum.
 			NumberBox paymentAmount = new()
 			{
 				Header = T("Износ на уплата", "Payment amount"),
@@ -127,14 +138,17 @@
 				CloseButtonText = T("Откажи", "Cancel"),
 				DefaultButton = ContentDialogButton.Primary
 			};
-			// The summary shows the already paid sum plus the entered amount rounded to two
-			// places, and counts a non-positive or NaN entry as zero. With 100.00 paid and 50.004
-			// entered, it shows Paid 150.00 and Remaining 225.50 on a 375.50 total.
+			// The entered amount rounded to two places, with a non-positive or NaN entry counted
+			// as zero. Both the summary and the posted payment use it, so an entry of 50.004 is
+			// shown and written as 50.00.
+			decimal PlannedPaymentAmount() => paymentAmount.Value > 0
+				? Math.Round((decimal)paymentAmount.Value, 2)
+				: 0;
+			// The summary shows the already paid sum plus the planned amount. With 100.00 paid and
+			// 50.004 entered, it shows Paid 150.00 and Remaining 225.50 on a 375.50 total.
 			void RecalculatePostingSummary()
 			{
-				decimal plannedAmount = paymentAmount.Value > 0
-					? Math.Round((decimal)paymentAmount.Value, 2)
-					: 0;
+				decimal plannedAmount = PlannedPaymentAmount();
 				decimal paidAmount = paid + plannedAmount;
 				decimal remaining = Math.Max(0, invoiceAmount - paidAmount);
 				summaryText.Text =
@@ -152,17 +166,35 @@
 			// starting text.
 			RecalculatePostingSummary();
 			ContentDialogResult dialogResult = await dialog.ShowAsync();
+			// Cancelling discards the input without a message.
+			if (dialogResult != ContentDialogResult.Primary)
+			{
+				return;
+			}
+
 			// Comparisons with NaN are always false, so NaN needs its own check. The whole-number
-			// and range checks keep the checked cast below from throwing. Cancelling or any failed
-			// check discards the input without a message.
-			if (dialogResult != ContentDialogResult.Primary ||
-				statementNumber.Value < 0 ||
+			// and range checks keep the checked cast below from throwing. Each failed check tells
+			// the user which field is wrong and writes nothing.
+			if (statementNumber.Value < 0 ||
 				double.IsNaN(statementNumber.Value) ||
 				statementNumber.Value > int.MaxValue ||
-				statementNumber.Value != Math.Truncate(statementNumber.Value) ||
-				double.IsNaN(paymentAmount.Value) ||
-				statementDate.Date == null)
-			{
+				statementNumber.Value != Math.Truncate(statementNumber.Value))
+			{
+				await ShowMessageAsync(T("Бројот на изводот не е валиден.", "The statement number is not valid."));
+				return;
+			}
+
+			if (statementDate.Date == null)
+			{
+				await ShowMessageAsync(T("Изберете датум на извод.", "Select a statement date."));
+				return;
+			}
+
+			// NaN counts as zero here, as does an entry that rounds to 0.00.
+			decimal postedAmount = PlannedPaymentAmount();
+			if (postedAmount <= 0)
+			{
+				await ShowMessageAsync(T("Износот на уплатата не е валиден.", "The payment amount is not valid."));
 				return;
 			}
 
@@ -174,8 +206,21 @@
 				return;
 			}
 
+			// Another payment may have been written while the dialog was open, so the amount is
+			// checked again against what the reloaded invoice still owes. Nothing is written when
+			// it no longer fits.
+			(decimal currentTotal, decimal currentPaid) = await TotalAndPaidAsync(invoice);
+			decimal currentRemaining = Math.Max(0, Math.Round(currentTotal - currentPaid, 2));
+			if (postedAmount > currentRemaining)
+			{
+				await ShowMessageAsync(currentRemaining <= 0
+					? T("Фактурата е веќе платена.", "The invoice is already paid.")
+					: $"{T("Фактурата е променета во меѓувреме. Преостанува", "The invoice changed in the meantime. Remaining")}: {currentRemaining:N2}");
+				return;
+			}
+
 			// The picked date is passed as a DateTime, so its offset is dropped.
-			await _gateway.PostPaymentAsync(_connection, invoice, checked((int)statementNumber.Value), ((DateTimeOffset)statementDate.Date).DateTime, (decimal)paymentAmount.Value, paymentReferences.Text, notes.Text);
+			await _gateway.PostPaymentAsync(_connection, invoice, checked((int)statementNumber.Value), ((DateTimeOffset)statementDate.Date).DateTime, postedAmount, paymentReferences.Text, notes.Text);
 			// The fund is re-read after the payment is written, and the invoice list is reloaded
 			// after that.
 			_building.Fund = await ReadCurrentFundBalanceAsync();
@@ -224,13 +269,14 @@
 				"date,number",
 				"");
 
-			// Invoices with nothing left to pay are left out of the certificate and out of its total.
+			// Invoices with nothing left to pay, including a remainder that rounds to 0.00, are left
+			// out of the certificate and out of its total.
 			List<(JObject Invoice, decimal Remaining)> unpaid = new();
 			// Each invoice costs one payments query through TotalAndPaidAsync.
 			foreach (JObject invoice in invoices)
 			{
 				(decimal total, decimal paid) = await TotalAndPaidAsync(invoice);
-				decimal remaining = Math.Max(0, total - paid);
+				decimal remaining = Math.Max(0, Math.Round(total - paid, 2));
 				if (remaining > 0)
 				{
 					unpaid.Add((invoice, remaining));
